Levels 228, 236, 239, 241, 242, 243, 246, 248, 249 and 259 spell out grids that are one value throughout, or one value with a few straight blocks on it. The few cells that matter are lost among dozens of identical entries. Nothing ties the written rows to the level's Width and Height, so resizing a level can leave a grid at the old size unnoticed. These grids should state only their background and their exceptions, and take their size from the level. Every cell must stay exactly as it is today, and irregular boards should remain drawn out.

The grids in question are rectangular array initializers where nearly every entry is the same name. In Level241 both BrickMatrix and ElementMatrix are completely uniform, eight rows of eight act followed by eight rows of eight Rn. In Level242 the element grid holds sixty-four entries, and only two of them, the Ve cells in row 4, say anything. A person tuning that level has to scan the block to find them and count commas to learn which columns they are in.

The second problem is size. A C# rectangular initializer rejects rows of unequal length, but it knows nothing about Width and Height. If all rows agree with each other, the code compiles whatever the two properties say. The dimensions are therefore stated three times per level: once in the properties, once in the shape of the brick grid and once in the shape of the element grid. Only a careful eye keeps them together.

Level239 shows this with numbers. It is 8 wide and 6 high, and both grids are written as six rows of eight. If someone raises Height to 7 and forgets the grids, GetLength(0) is still 6 for both, and reading row 6 throws an IndexOutOfRangeException. When the background is sized from the properties, the same change gives seven rows, with the extra one holding act in the brick grid and Rn in the element grid. The level as it stands gives six rows by eight columns either way.

The finished settings come out of LevelSettings.GetLevel and go to PopulateGameTable in the bricks field. That method probably walks the grids by Width and Height, which would make a short grid fail at play time and not at build time. I still have to check how it loops, but the disagreement is worth ruling out in either case.

So I want two small building blocks. UniformMatrix allocates a grid of Height rows by Width columns and puts one value in every cell. FillBlock writes a value into a rectangle of an existing grid, with both ends of each range included. A single cell needs no helper, because plain indexing such as elements[4, 2] = Ve already reads well and uses the same row-then-column order as the initializers.

Inclusive ranges are a deliberate choice. The comments in this class already describe boards as "row 5, columns 3 and 4", so the arguments 5, 5, 3, 4 can be compared with the prose directly. A start with a width and height would also work, but it would force a small subtraction each time someone checks a call against a description. The price is that the uniform fill has to pass Height - 1 and Width - 1, and that happens in one place only.

I considered turning every board into helper calls and decided against it. Where the sth cells form a funnel or a diagonal band, as in the brick grid of Level249, the written grid is a picture of the level, and a sequence of rectangles would be harder to read than the picture. The element grid of the same level is different: it is Rn apart from two Gs cells at the right end of row 0, so one block call describes it completely. The line I draw is whether the background and a handful of blocks say it more briefly than the drawing does.

A mirroring helper was another candidate, since many of these boards are symmetric from left to right. It would halve the rows but still leave long runs of identical entries, and it would need a rule for odd widths like the 7 in Level243. It would also do nothing about the row count agreeing with Height. A background with blocks handles both concerns with simpler code.

Level248 is the best check on the approach because its blocks overlap. Its element grid has Fl around two groups of Sn2. I fill rows 1 to 6, columns 2 to 5 with Fl, then put Sn2 over rows 2 and 3, columns 3 and 4, and over the same two columns in row 5. Cell [4, 3] is Fl in the written grid; in the new form the first block sets it to Fl and neither later block touches it. Cell [5, 3] is Sn2 today, and it becomes Fl and then Sn2, so it ends up the same. The order of the calls matters here, and the helper's comment should say that later calls overwrite earlier ones.

Level259 works in a similar way. Ve runs down columns 0 and 7 and across row 5. The vertical blocks cover rows 0 to 5 and the horizontal one covers all of row 5, so the two corner cells are written twice with the same value. Cell [5, 0] is Ve before and after, and cell [6, 0] remains Rn because no block reaches row 6. In the brick grid the only exception is the actS row directly below.

Each grid is built in a local variable and assigned to its property once it is complete. Writing through this.ElementMatrix after assigning it would rely on the property handing back the same array, and I see no reason to depend on that. Every call to UniformMatrix allocates a new array as well, so the brick and element grids never share storage, just as two separate initializers do not. BrickMatrix is still assigned before ElementMatrix.

One assumption needs checking: that names such as act and Rn are plain constants. A uniform fill reads the name once, while an initializer reads it for each cell. The result is identical for a constant, and they probably are constants, but a property that computed something on each read would behave differently. Their declarations settle that question quickly. Order is the other requirement, since the size is read when the helper runs. The header comment already describes each method as setting Width and Height before it assigns the grids, so this fits the existing pattern.

There are limits to what resizing gives. The background follows the properties, but the blocks keep their written positions, so a wider Level259 would still have its right-hand Ve column at column 7. A block placed outside a smaller grid throws as soon as the level is built, which is a better place to learn about it than later in play. I also need to mend the comments: the header should mention the second way of building a board, and the Level243 summary should stop saying that its rows are written out. The helpers stay private, so callers gain and lose nothing, and the match rules tests that fill in their own Width, Height and matrices through an object initializer are not affected.

A test should build each of the ten levels and compare both grids cell by cell with the present contents, because a swapped row and column is the likeliest slip. Level239 and Level243 deserve the most attention, since their width and height differ and a transposed allocation would show up there while passing unseen on an 8 by 8 board. It should also assert that GetLength(0) equals Height and GetLength(1) equals Width for both grids. Level248 pins down the overwrite order through [4, 3] and [5, 3].

@@ -3,7 +3,10 @@
  * its fields. Each method sets Width and Height and the spawn set, sometimes with parallel weights
  * and per-element caps. It then appends victory conditions and a moves restriction, calls
  * DefineStars, and assigns BrickMatrix and ElementMatrix as rectangular arrays of Height rows by
- * Width columns. Nothing here clears VictoryConditions, Restrictions, MaxCountElementsOnField or
+ * Width columns. Irregular boards are written out as a picture of the level. A board that is one
+ * value with at most a few straight blocks on it starts from UniformMatrix, which takes its size
+ * from Width and Height, and places the exceptions with FillBlock or by index.
+ * Nothing here clears VictoryConditions, Restrictions, MaxCountElementsOnField or
  * Intros before adding, so each method only appends to what those collections already hold. The
  * methods are not in numeric order, so find a level by its method name.
  */
@@ -13,6 +16,34 @@
 public partial class LevelSettings
 {
 
+    #region MatrixBuilders
+    /// <summary>
+    /// Returns a new matrix of Height rows by Width columns with the same value in every cell. The
+    /// size is read when this runs, so a level has to set Width and Height before calling it.
+    /// </summary>
+    private int[,] UniformMatrix(int value)
+    {
+        var matrix = new int[Height, Width];
+        FillBlock(matrix, value, 0, Height - 1, 0, Width - 1);
+        return matrix;
+    }
+
+    /// <summary>
+    /// Writes value into a rectangle of cells. Rows come before columns, both count from 0, and the
+    /// last row and last column are included. Where blocks overlap, the later call wins.
+    /// </summary>
+    private static void FillBlock(int[,] matrix, int value, int firstRow, int lastRow, int firstColumn, int lastColumn)
+    {
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                matrix[row, column] = value;
+            }
+        }
+    }
+    #endregion
+
     #region LevelsMapFunctions
     /// <summary>
     /// An 8 by 8 board of two stacked triangles of act-family cells, with sth filling the corners.
@@ -73,17 +104,7 @@
         VictoryConditions.Add(new FruitOrdersCondition(new int[] { 30200, 1006, 1001 }));
         Restrictions.Add(new MovesRestriction(21));
         DefineStars(pas, 150, 200);
-        this.BrickMatrix = new int[,]
-		{
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-		};
+        this.BrickMatrix = UniformMatrix(act);
         this.ElementMatrix = new int[,]
 		{
 			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
@@ -151,15 +172,7 @@
         VictoryConditions.Add(new FruitOrdersCondition(new int[] { 256, 254, 253 }));
         Restrictions.Add(new MovesRestriction(22));
         DefineStars(pas, 150, 200);
-        this.BrickMatrix = new int[,]
-		{
-			{act, act, act, act, act, act},
-			{act, act, act, act, act, act},
-			{act, act, act, act, act, act},
-			{act, act, act, act, act, act},
-			{act, act, act, act, act, act},
-			{act, act, act, act, act, act}
-		};
+        this.BrickMatrix = UniformMatrix(act);
         // The bottom row holds only B-prefixed entries. BGr, BOr and BMa are placed here although
         // none of them is in SpawnSet.
         this.ElementMatrix = new int[,]
@@ -198,25 +211,13 @@
         VictoryConditions.Add(new FruitOrdersCondition(new int[] { 803, 805 }));
         Restrictions.Add(new MovesRestriction(26));
         DefineStars(pas, 150, 200);
-        this.BrickMatrix = new int[,]
-		{
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act}
-
-		};
-        this.ElementMatrix = new int[,]
-		{
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Ve,Rn,Rn,Ve,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Ve,Rn,Rn,Ve,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-		};
+        this.BrickMatrix = UniformMatrix(act);
+        var elements = UniformMatrix(Rn);
+        elements[1, 2] = Ve;
+        elements[1, 5] = Ve;
+        elements[4, 2] = Ve;
+        elements[4, 5] = Ve;
+        this.ElementMatrix = elements;
     }
 
     /// <summary>
@@ -244,17 +245,10 @@
 			{sth,sth,act,act,act,act,sth,sth},
 			{sth,sth,sth,act,act,sth,sth,sth}
 		};
-        this.ElementMatrix = new int[,]
-		{
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Ve,Rn,Rn,Ve,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-		};
+        var elements = UniformMatrix(Rn);
+        elements[4, 2] = Ve;
+        elements[4, 5] = Ve;
+        this.ElementMatrix = elements;
     }
 
     /// <summary>
@@ -270,28 +264,15 @@
         VictoryConditions.Add(new FruitOrdersCondition(new int[] { 30180, 10020, 604 }));
         Restrictions.Add(new MovesRestriction(Ye));
         DefineStars(pas, 150, 200);
-        this.BrickMatrix = new int[,]
-		{
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,actF,actF,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-		};
-        this.ElementMatrix = new int[,]
-		{
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Fl,Fl,Fl,Fl,Rn,Rn},
-			{Rn,Rn,Fl,Sn2,Sn2,Fl,Rn,Rn},
-			{Rn,Rn,Fl,Sn2,Sn2,Fl,Rn,Rn},
-			{Rn,Rn,Fl,Fl,Fl,Fl,Rn,Rn},
-			{Rn,Rn,Fl,Sn2,Sn2,Fl,Rn,Rn},
-			{Rn,Rn,Fl,Fl,Fl,Fl,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-		};
+        var bricks = UniformMatrix(act);
+        FillBlock(bricks, actF, 5, 5, 3, 4);
+        this.BrickMatrix = bricks;
+        // The Fl block goes in first and the two Sn2 blocks overwrite its inside.
+        var elements = UniformMatrix(Rn);
+        FillBlock(elements, Fl, 1, 6, 2, 5);
+        FillBlock(elements, Sn2, 2, 3, 3, 4);
+        FillBlock(elements, Sn2, 5, 5, 3, 4);
+        this.ElementMatrix = elements;
     }
 
     /// <summary>
@@ -357,17 +338,7 @@
 			{act,act,act,sth,sth,act,act,act},
 			{act,act,act,sth,sth,act,act,act}
 		};
-        this.ElementMatrix = new int[,]
-		{
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-		};
+        this.ElementMatrix = UniformMatrix(Rn);
     }
 
     /// <summary>
@@ -491,7 +462,7 @@
     }
 
     /// <summary>
-    /// Width 7 and Height 8, so eight rows of seven entries are written. Two 2 by 2 Ve blocks at
+    /// Width 7 and Height 8, so both matrices have eight rows of seven cells. Two 2 by 2 Ve blocks at
     /// rows 3 and 4, columns 1–2 and 4–5, leave column 3 open between them.
     /// </summary>
     public void Level243()
@@ -505,28 +476,11 @@
         VictoryConditions.Add(new FruitOrdersCondition(new int[] { 1002, 301 }));
         Restrictions.Add(new MovesRestriction(28));
         DefineStars(pas, 150, 200);
-        this.BrickMatrix = new int[,]
-		{
-			{act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act}
-		};
-        this.ElementMatrix = new int[,]
-		{
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Ve,Ve,Rn,Ve,Ve,Rn},
-			{Rn,Ve,Ve,Rn,Ve,Ve,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-		};
+        this.BrickMatrix = UniformMatrix(act);
+        var elements = UniformMatrix(Rn);
+        FillBlock(elements, Ve, 3, 4, 1, 2);
+        FillBlock(elements, Ve, 3, 4, 4, 5);
+        this.ElementMatrix = elements;
     }
 
     /// <summary>
@@ -557,17 +511,9 @@
 			{act,act,act,act,sth,sth,sth,sth},
 			{act,act,act,sth,sth,sth,sth,sth}
         };
-        this.ElementMatrix = new int[,]
-		{
-			{Rn,Rn,Rn,Rn,Rn,Rn,Gs,Gs},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-        };
+        var elements = UniformMatrix(Rn);
+        FillBlock(elements, Gs, 0, 0, 6, 7);
+        this.ElementMatrix = elements;
     }
 
     /// <summary>
@@ -584,28 +530,8 @@
         VictoryConditions.Add(new FruitOrdersCondition(new int[] { 80050, 506 }));
         Restrictions.Add(new MovesRestriction(25));
         DefineStars(pas, 150, 200);
-        this.BrickMatrix = new int[,]
-		{
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act}
-		};
-        this.ElementMatrix = new int[,]
-		{
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-        };
+        this.BrickMatrix = UniformMatrix(act);
+        this.ElementMatrix = UniformMatrix(Rn);
     }
 
     /// <summary>
@@ -729,28 +655,15 @@
         VictoryConditions.Add(new FruitOrdersCondition(new int[] { 506, 504, 503 }));
         Restrictions.Add(new MovesRestriction(25));
         DefineStars(pas, 150, 200);
-        this.BrickMatrix = new int[,]
-		{
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{act,act,act,act,act,act,act,act},
-			{actS,actS,actS,actS,actS,actS,actS,actS},
-			{act,act,act,act,act,act,act,act}
-        };
-        this.ElementMatrix = new int[,]
-		{
-			{Ve,Rn,Rn,Rn,Rn,Rn,Rn,Ve},
-			{Ve,Rn,Rn,Rn,Rn,Rn,Rn,Ve},
-			{Ve,Rn,Rn,Rn,Rn,Rn,Rn,Ve},
-			{Ve,Rn,Rn,Rn,Rn,Rn,Rn,Ve},
-			{Ve,Rn,Rn,Rn,Rn,Rn,Rn,Ve},
-			{Ve,Ve,Ve,Ve,Ve,Ve,Ve,Ve},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-        };
+        var bricks = UniformMatrix(act);
+        FillBlock(bricks, actS, 6, 6, 0, 7);
+        this.BrickMatrix = bricks;
+        // The two sides of the U, then its base.
+        var elements = UniformMatrix(Rn);
+        FillBlock(elements, Ve, 0, 5, 0, 0);
+        FillBlock(elements, Ve, 0, 5, 7, 7);
+        FillBlock(elements, Ve, 5, 5, 0, 7);
+        this.ElementMatrix = elements;
     }
 
     /// <summary>
